Number formatting settings are lost as soon as they are made. On NumberFormat, DecimalFormat and DecimalFormatSymbols, a value passed to a setter is dropped and the matching getter keeps its fixed answer, so three maximum fraction digits read back as one and a minus sign reads back as '0'. Code that configures a formatter cannot rely on it. Each setting should read back as given, including symbols passed at construction. A minimum digit count must never exceed its maximum, and a negative count should mean zero. Settings nobody touches must answer as today. Patterns stay out of scope.

The number formatting types accept configuration and then forget it. In NumberFormat the setters for currency, grouping, digit limits, integer-only parsing and rounding have empty bodies, while the matching queries return a literal: 1 for the four digit limits, true for the two flags, null for currency and rounding mode. The comments say so outright, for example that setMaximumFractionDigits(3) still yields 1 afterwards.

DecimalFormat has the same gap twice over. It overrides the digit-limit, currency and rounding members with its own empty setters and literal getters, and it adds grouping size, multiplier, prefixes, suffixes, two flags and a symbols object that behave the same way. DecimalFormatSymbols drops every character and string it is given. The cause is simply that none of the three has anywhere to put a value.

The need is a consistent object. A caller that sets a multiplier of 100 and later reads it to scale a figure gets 1, with no exception to point at the mistake. A silent wrong answer is worse than a null here, because a null at least fails where it is used, whereas 1 and '0' look like legitimate settings.

I give each type private fields and have the accessors read and write them. The initial values matter most. Every field starts at exactly what its getter returns now, so a formatter that nobody configures answers the same as before: 1, true, null or '0'. I am tempted to start from more realistic values, such as '.' for the decimal separator, but that changes results for code that never calls a setter, and nothing in this need calls for it. The rest of the program also has symbol getters that answer '0' for an untouched separator or digit, so keeping that start value stays in step with them.

For DecimalFormat I keep the overrides and let them call the base members. Giving it a second set of digit-limit fields would put the same fact in two places, and the rule that ties minimum to maximum would have to be written twice. Dropping the overrides would work too, since the inherited members would then serve, but the class deliberately declares them to mirror the Java hierarchy, and I would rather leave that declared surface alone.

The digit limits need more than plain storage, because a minimum above its maximum describes nothing a formatter could honour. The most recent call wins: raising a minimum past the maximum lifts the maximum, and lowering a maximum below the minimum pulls the minimum down. A negative count is stored as zero. The alternative is to throw on a contradictory pair, but these setters throw nothing today, and callers would then have to worry about the order in which they set the two. Fraction and integer limits are separate pairs and never affect each other.

Take a new DecimalFormat and call setMaximumFractionDigits(3). Under the present code getMaximumFractionDigits() returns 1 and getMinimumFractionDigits() returns 1. With the fields in place the maximum reads 3 and the minimum still reads 1, since 1 does not exceed 3. If the next call is setMaximumFractionDigits(0), the present code again gives 1 and 1, while the new code gives 0 and 0, because the starting minimum of 1 has to come down with it.

The other direction shows the lift. Calling setMinimumIntegerDigits(4) on a fresh formatter leaves both integer queries at 1 today. Afterwards the minimum is 4 and the maximum, which starts at 1, is raised to 4 as well. Passing -2 to setMaximumIntegerDigits stores 0 and takes the minimum to 0 with it. This lift is the one effect that may surprise someone, since it moves a value they did not name, so the comment above the setters says it.

On the symbols side, setMinusSign('-') followed by getMinusSign() returns '0' now and '-' afterwards. All the fields there are independent of one another. In particular setCurrency does not touch the currency symbol or the international symbol. Deriving those strings would mean asking the currency object for them, and that brings in locale questions this change has no answer for. I state the independence in the comment so that nobody assumes a link.

DecimalFormat holds the symbols object itself, whether it arrives through the two-argument constructor or through setDecimalFormatSymbols, and getDecimalFormatSymbols hands the same object back. The catch is that someone who alters the symbols later also alters what the formatter reports. A copy would avoid that, but it would need a dependable way to duplicate the object, and a member-by-member copy is more machinery than a read-back guarantee needs. For the same reason DecimalFormat.setCurrency stores the currency on the formatter only and does not push it into the symbols, which may be shared with another formatter.

Patterns stay as they are. The constructors still ignore their pattern argument, and I say so in the class comment because the symbols argument beside it is now kept. Storing the text alone would be misleading: once a prefix or a digit limit changes, a remembered pattern no longer describes the formatter, so doing it properly means building and parsing pattern syntax. The locale given to DecimalFormatSymbols is likewise still unused, and the getCurrencyInstance factories still return null.

Equality is a point to be honest about. The equals method that follows the NumberFormat constants returns true for anything, and until now that did little harm because formatters could hardly differ. Now two formatters with different limits still compare equal. Changing that would alter results in code that has not asked for it, so I leave it. Whether any code copies a formatter and expects its settings to travel along still has to be checked.

ChoiceFormat also extends NumberFormat, as the file header says, so it probably picks up the retained limits through inheritance with no work of its own. The header needs attention too: it claims there is no instance state anywhere and that all setters are empty, which stops being true. I reword it to name the three types that remember settings, and I correct the comments on the flags, the digit limits, the multiplier and the symbols.

A test should first pin the untouched answers on a fresh DecimalFormat and DecimalFormatSymbols, since that is the compatibility promise. It should then set and read back each property with a value unlike its starting one, false for the flags and something other than 1 or '0' elsewhere, otherwise the check passes for the wrong reason. The digit limits deserve cases for both directions of adjustment, for a negative count, and for the fraction pair staying put when the integer pair moves. One more case should read the limits through a NumberFormat reference to a DecimalFormat, to confirm that the overrides and the base share a single value.

@@ -1,9 +1,11 @@
 /*
  * Declares java.text formatting, parsing, collation, bidirectional-text and break-iteration types
- * in one namespace, keeping the Java library's class hierarchy but no instance state. Format is
+ * in one namespace, keeping the Java library's class hierarchy but little instance state. Format is
  * the root of NumberFormat, which DecimalFormat and ChoiceFormat extend, and of MessageFormat;
  * BreakIterator is the base of RuleBasedBreakIterator, and FieldPosition of DontCareFieldPosition.
- * Constructors keep none of their arguments, setters have empty bodies, and queries return null,
+ * NumberFormat, DecimalFormat and DecimalFormatSymbols remember the settings given to their
+ * setters; a setting that was never made answers with the same fixed values as the other types.
+ * Elsewhere constructors keep no arguments, setters have empty bodies, and queries return null,
  * true, 1, 1d or the character '0' regardless of input. Public constants carry fixed values that
  * callers compare against.
  */
@@ -44,6 +46,15 @@
         /// </summary>
         public const int INTEGER_FIELD = 0;
         public const int FRACTION_FIELD = 1;
+        // Each initial value is what the matching query answers until its setter is called.
+        private int maximumFractionDigits = 1;
+        private int maximumIntegerDigits = 1;
+        private int minimumFractionDigits = 1;
+        private int minimumIntegerDigits = 1;
+        private bool groupingUsed = true;
+        private bool parseIntegerOnly = true;
+        private java.util.Currency currency;
+        private java.math.RoundingMode roundingMode;
         public virtual bool equals(java.lang.Object obj) {
             return true;
         }
@@ -87,7 +98,7 @@
             return null;
         }
         public virtual java.util.Currency getCurrency() {
-            return null;
+            return currency;
         }
         public static NumberFormat getCurrencyInstance(java.util.Locale locale) {
             return null;
@@ -102,16 +113,16 @@
             return null;
         }
         public virtual int getMaximumFractionDigits() {
-            return 1;
+            return maximumFractionDigits;
         }
         public virtual int getMaximumIntegerDigits() {
-            return 1;
+            return maximumIntegerDigits;
         }
         public virtual int getMinimumFractionDigits() {
-            return 1;
+            return minimumFractionDigits;
         }
         public virtual int getMinimumIntegerDigits() {
-            return 1;
+            return minimumIntegerDigits;
         }
         public static NumberFormat getNumberInstance(java.util.Locale locale) {
             return null;
@@ -126,40 +137,61 @@
             return null;
         }
         public virtual java.math.RoundingMode getRoundingMode() {
-            return null;
-        }
-        /// <summary>
-        /// isGroupingUsed and isParseIntegerOnly return true whatever setGroupingUsed or
-        /// setParseIntegerOnly received.
+            return roundingMode;
+        }
+        /// <summary>
+        /// isGroupingUsed and isParseIntegerOnly return true until setGroupingUsed or
+        /// setParseIntegerOnly receives false.
         /// </summary>
         public virtual bool isGroupingUsed() {
-            return true;
+            return groupingUsed;
         }
         public virtual bool isParseIntegerOnly() {
-            return true;
+            return parseIntegerOnly;
         }
         public virtual java.lang.Object parseObject(java.lang.String source, ParsePosition pos) {
             return null;
         }
         public virtual void setCurrency(java.util.Currency currency) {
+            this.currency = currency;
         }
         public virtual void setGroupingUsed(bool newValue) {
-        }
-        /// <summary>
-        /// The digit-limit setters have empty bodies, so setMaximumFractionDigits(3) followed by
-        /// getMaximumFractionDigits() still yields 1.
+            groupingUsed = newValue;
+        }
+        /// <summary>
+        /// The digit-limit setters store a negative count as 0 and keep each minimum at or below
+        /// its maximum: the limit being set wins and the other one of the pair follows, so
+        /// setMinimumIntegerDigits(4) also raises a maximum of 1 to 4.
         /// </summary>
         public virtual void setMaximumFractionDigits(int newValue) {
+            maximumFractionDigits = newValue < 0 ? 0 : newValue;
+            if (minimumFractionDigits > maximumFractionDigits) {
+                minimumFractionDigits = maximumFractionDigits;
+            }
         }
         public virtual void setMaximumIntegerDigits(int newValue) {
+            maximumIntegerDigits = newValue < 0 ? 0 : newValue;
+            if (minimumIntegerDigits > maximumIntegerDigits) {
+                minimumIntegerDigits = maximumIntegerDigits;
+            }
         }
         public virtual void setMinimumFractionDigits(int newValue) {
+            minimumFractionDigits = newValue < 0 ? 0 : newValue;
+            if (maximumFractionDigits < minimumFractionDigits) {
+                maximumFractionDigits = minimumFractionDigits;
+            }
         }
         public virtual void setMinimumIntegerDigits(int newValue) {
+            minimumIntegerDigits = newValue < 0 ? 0 : newValue;
+            if (maximumIntegerDigits < minimumIntegerDigits) {
+                maximumIntegerDigits = minimumIntegerDigits;
+            }
         }
         public virtual void setParseIntegerOnly(bool value) {
+            parseIntegerOnly = value;
         }
         public virtual void setRoundingMode(java.math.RoundingMode roundingMode) {
+            this.roundingMode = roundingMode;
         }
     }
     /// <summary>
@@ -324,12 +356,23 @@
     }
     /// <summary>
     /// Extends NumberFormat, overriding its equality, digit-limit, currency and rounding members
-    /// and adding pattern, prefix, suffix and symbol accessors, none of which keeps state.
+    /// and adding pattern, prefix, suffix and symbol accessors. The overridden settings live in
+    /// NumberFormat and the added ones here; patterns, the constructors' included, are not kept.
     /// </summary>
     public class DecimalFormat : NumberFormat {
+        private DecimalFormatSymbols symbols;
+        private int groupingSize = 1;
+        private int multiplier = 1;
+        private java.lang.String negativePrefix;
+        private java.lang.String negativeSuffix;
+        private java.lang.String positivePrefix;
+        private java.lang.String positiveSuffix;
+        private bool decimalSeparatorAlwaysShown = true;
+        private bool parseBigDecimal = true;
         public DecimalFormat(java.lang.String pattern) {
         }
         public DecimalFormat(java.lang.String pattern, DecimalFormatSymbols symbols) {
+            this.symbols = symbols;
         }
         public DecimalFormat() {
         }
@@ -363,40 +406,50 @@
             return null;
         }
         public override java.util.Currency getCurrency() {
-            return null;
+            return base.getCurrency();
         }
         public override int getMaximumFractionDigits() {
-            return 1;
+            return base.getMaximumFractionDigits();
         }
         public override int getMaximumIntegerDigits() {
-            return 1;
+            return base.getMaximumIntegerDigits();
         }
         public override int getMinimumFractionDigits() {
-            return 1;
+            return base.getMinimumFractionDigits();
         }
         public override int getMinimumIntegerDigits() {
-            return 1;
+            return base.getMinimumIntegerDigits();
         }
         public override java.math.RoundingMode getRoundingMode() {
-            return null;
-        }
+            return base.getRoundingMode();
+        }
+        /// <summary>
+        /// Sets the formatter's own currency only; the symbols object, which may be shared, is left
+        /// as it is.
+        /// </summary>
         public override void setCurrency(java.util.Currency currency) {
-        }
-        /// <summary>
-        /// The flag is discarded; isDecimalSeparatorAlwaysShown() returns true regardless of what
-        /// was set.
+            base.setCurrency(currency);
+        }
+        /// <summary>
+        /// isDecimalSeparatorAlwaysShown() returns true until false is set here.
         /// </summary>
         public virtual void setDecimalSeparatorAlwaysShown(bool newValue) {
+            decimalSeparatorAlwaysShown = newValue;
         }
         public override void setMaximumFractionDigits(int newValue) {
+            base.setMaximumFractionDigits(newValue);
         }
         public override void setMaximumIntegerDigits(int newValue) {
+            base.setMaximumIntegerDigits(newValue);
         }
         public override void setMinimumFractionDigits(int newValue) {
+            base.setMinimumFractionDigits(newValue);
         }
         public override void setMinimumIntegerDigits(int newValue) {
+            base.setMinimumIntegerDigits(newValue);
         }
         public override void setRoundingMode(java.math.RoundingMode roundingMode) {
+            base.setRoundingMode(roundingMode);
         }
         /// <summary>
         /// Overrides Format's version; both return null.
@@ -412,52 +465,64 @@
         }
         public virtual void applyPattern(java.lang.String pattern) {
         }
+        /// <summary>
+        /// Returns the very object given to the constructor or to setDecimalFormatSymbols, not a
+        /// copy, or null when none was given.
+        /// </summary>
         public virtual DecimalFormatSymbols getDecimalFormatSymbols() {
-            return null;
-        }
-        /// <summary>
-        /// getGroupingSize and getMultiplier return 1 whatever was set, so setMultiplier(100)
-        /// followed by getMultiplier() yields 1.
+            return symbols;
+        }
+        /// <summary>
+        /// getGroupingSize and getMultiplier return 1 until set, so setMultiplier(100) followed by
+        /// getMultiplier() yields 100.
         /// </summary>
         public virtual int getGroupingSize() {
-            return 1;
+            return groupingSize;
         }
         public virtual int getMultiplier() {
-            return 1;
+            return multiplier;
         }
         public virtual java.lang.String getNegativePrefix() {
-            return null;
+            return negativePrefix;
         }
         public virtual java.lang.String getNegativeSuffix() {
-            return null;
+            return negativeSuffix;
         }
         public virtual java.lang.String getPositivePrefix() {
-            return null;
+            return positivePrefix;
         }
         public virtual java.lang.String getPositiveSuffix() {
-            return null;
+            return positiveSuffix;
         }
         public virtual bool isDecimalSeparatorAlwaysShown() {
-            return true;
+            return decimalSeparatorAlwaysShown;
         }
         public virtual bool isParseBigDecimal() {
-            return true;
+            return parseBigDecimal;
         }
         public virtual void setDecimalFormatSymbols(DecimalFormatSymbols newSymbols) {
+            symbols = newSymbols;
         }
         public virtual void setGroupingSize(int newValue) {
+            groupingSize = newValue;
         }
         public virtual void setMultiplier(int newValue) {
+            multiplier = newValue;
         }
         public virtual void setNegativePrefix(java.lang.String newValue) {
+            negativePrefix = newValue;
         }
         public virtual void setNegativeSuffix(java.lang.String newValue) {
+            negativeSuffix = newValue;
         }
         public virtual void setParseBigDecimal(bool newValue) {
+            parseBigDecimal = newValue;
         }
         public virtual void setPositivePrefix(java.lang.String newValue) {
+            positivePrefix = newValue;
         }
         public virtual void setPositiveSuffix(java.lang.String newValue) {
+            positiveSuffix = newValue;
         }
         public virtual java.lang.String toLocalizedPattern() {
             return null;
@@ -544,10 +609,25 @@
     public class Normalizer {
     }
     /// <summary>
-    /// Symbol table for number formatting: char getters return '0' and string getters null, so
-    /// getDecimalSeparator() and getZeroDigit() both yield '0'.
+    /// Symbol table for number formatting: until a symbol is set, char getters return '0' and
+    /// string getters null, whichever constructor or locale was used.
     /// </summary>
     public class DecimalFormatSymbols : java.lang.Cloneable, java.io.Serializable {
+        private java.util.Currency currency;
+        private java.lang.String currencySymbol;
+        private char decimalSeparator = '0';
+        private char digit = '0';
+        private java.lang.String exponentSeparator;
+        private char groupingSeparator = '0';
+        private java.lang.String infinity;
+        private java.lang.String internationalCurrencySymbol;
+        private char minusSign = '0';
+        private char monetaryDecimalSeparator = '0';
+        private java.lang.String naN;
+        private char patternSeparator = '0';
+        private char perMill = '0';
+        private char percent = '0';
+        private char zeroDigit = '0';
         public DecimalFormatSymbols(java.util.Locale locale) {
         }
         public DecimalFormatSymbols() {
@@ -571,82 +651,98 @@
             return null;
         }
         public virtual java.util.Currency getCurrency() {
-            return null;
+            return currency;
         }
         public virtual void setCurrency(java.util.Currency currency) {
+            this.currency = currency;
         }
         public virtual java.lang.String getCurrencySymbol() {
-            return null;
+            return currencySymbol;
         }
         public virtual char getDecimalSeparator() {
-            return '0';
+            return decimalSeparator;
         }
         public virtual char getDigit() {
-            return '0';
+            return digit;
         }
         public virtual java.lang.String getExponentSeparator() {
-            return null;
+            return exponentSeparator;
         }
         public virtual char getGroupingSeparator() {
-            return '0';
+            return groupingSeparator;
         }
         public virtual java.lang.String getInfinity() {
-            return null;
+            return infinity;
         }
         public virtual java.lang.String getInternationalCurrencySymbol() {
-            return null;
+            return internationalCurrencySymbol;
         }
         public virtual char getMinusSign() {
-            return '0';
+            return minusSign;
         }
         public virtual char getMonetaryDecimalSeparator() {
-            return '0';
+            return monetaryDecimalSeparator;
         }
         public virtual java.lang.String getNaN() {
-            return null;
+            return naN;
         }
         public virtual char getPatternSeparator() {
-            return '0';
+            return patternSeparator;
         }
         public virtual char getPerMill() {
-            return '0';
+            return perMill;
         }
         public virtual char getPercent() {
-            return '0';
+            return percent;
         }
         public virtual char getZeroDigit() {
-            return '0';
-        }
-        /// <summary>
-        /// Every setter here discards its argument; setMinusSign('-') leaves getMinusSign() at '0'.
+            return zeroDigit;
+        }
+        /// <summary>
+        /// Every setter here changes its own symbol only; setCurrency in particular leaves the
+        /// currency symbol and the international currency symbol as they were.
         /// </summary>
         public virtual void setCurrencySymbol(java.lang.String currency) {
+            currencySymbol = currency;
         }
         public virtual void setDecimalSeparator(char decimalSeparator) {
+            this.decimalSeparator = decimalSeparator;
         }
         public virtual void setDigit(char digit) {
+            this.digit = digit;
         }
         public virtual void setExponentSeparator(java.lang.String exp) {
+            exponentSeparator = exp;
         }
         public virtual void setGroupingSeparator(char groupingSeparator) {
+            this.groupingSeparator = groupingSeparator;
         }
         public virtual void setInfinity(java.lang.String infinity) {
+            this.infinity = infinity;
         }
         public virtual void setInternationalCurrencySymbol(java.lang.String currencyCode) {
+            internationalCurrencySymbol = currencyCode;
         }
         public virtual void setMinusSign(char minusSign) {
+            this.minusSign = minusSign;
         }
         public virtual void setMonetaryDecimalSeparator(char sep) {
+            monetaryDecimalSeparator = sep;
         }
         public virtual void setNaN(java.lang.String naN) {
+            this.naN = naN;
         }
         public virtual void setPatternSeparator(char patternSeparator) {
+            this.patternSeparator = patternSeparator;
         }
         public virtual void setPerMill(char perMill) {
+            this.perMill = perMill;
         }
         public virtual void setPercent(char percent) {
+            this.percent = percent;
         }
         public virtual void setZeroDigit(char zeroDigit) {
+            this.zeroDigit = zeroDigit;
         }
     }
     /// <summary>
